When the controlled plane changes, the old plane's ambience is cut to silence at once, and with the default step the new one jumps to full volume on the next frame. Flipping between planes sounds like a hard splice. Make it a real crossfade: old ambience falls while new ambience rises, by default over about 1.5 seconds whatever the frame rate, with the length adjustable in the inspector. Ambience both planes share should play on without a dip. A plane using one group for both channels should fade at the normal pace. Silencing, and starting the ambients, must still cut old ambience immediately.

The abruptness on a plane change has two separate causes. Refresh notices that currentPlane differs from the new plane type and sets both outgoing groups to volume 0 on the spot, so there is no fade-out at all. Update then moves the incoming groups by fadeStep per frame, and fadeStep defaults to 1. Since the target is below 1, the first step overshoots and is clamped, and the incoming ambience is complete after one frame.

Concrete values make this plain. Take the target of 0.365 that the comment in Update uses, and a move from PRIME to FIRE with default settings. The soft and solid groups of PRIME go from 0.365 to 0 inside Refresh. On the next Update the soft group of FIRE is read as 0, set to 1, read back above the target and clamped to 0.365. The listener gets a splice.

Lowering fadeStep does not solve it. It only slows the incoming side, because the outgoing side never goes through Update, and being a per-frame amount it gives a different fade length at 30 and at 120 frames per second. I also don't want to reinterpret fadeStep as a per-second rate: it is a public field on a MonoBehaviour, so scenes may well hold a tuned value, and a number chosen per frame would become painfully slow. It keeps its meaning, and the crossfade gets its own length in seconds.

For the motion itself I use the time left rather than a fixed rate. In each frame a group covers the fraction Time.deltaTime / crossfadeLeft of its remaining distance to the target, and crossfadeLeft then shrinks by the same delta. That works out as a straight line in time, and every group arrives at the same moment whatever volume it starts from. A fixed rate would make a group that starts louder finish later, and I would have to track completion per group.

With the same example and a frame of 0.1 seconds, the first fraction is 0.1 / 1.5. The old sea group drops from 0.365 to about 0.341 while the new one climbs from 0 to about 0.024. The second fraction is 0.1 / 1.4, which brings the old group to about 0.316, the same distance again. At the halfway point both sit near 0.183. When a frame is longer than the time left, Mathf.Lerp limits the fraction to 1, so nothing overshoots.

Outgoing groups have to be remembered after the current names are overwritten, so they go into a set of names. A set rather than a list matters because EARTH uses one group for both channels; with a list that name would appear twice and fade faster than the rest. The empty name is possible as well, since SHADOW and FIRE have no solid channel, so it is taken out once the new names are chosen.

The same moment is right for taking out any name that is also current on the new plane. Unlisted planes share the pair of PRIME, so a move between the two changes the plane type but not the sounds. At present that pair is zeroed and stepped back up. If the names stayed in the outgoing set, they would be pulled toward 0 and toward the target in the same frame. Dropping them lets the shared ambience simply play on.

That rule also handles a player who flips back halfway. Going from PRIME to FIRE and back at the midpoint leaves the sea group near 0.183 in the outgoing set. On return it becomes current again, leaves the set, and rises from 0.183 to the target over a fresh full length, while the FIRE group joins the set and falls. A third plane in quick succession just means more names falling together. A Refresh for an unchanged plane does not restart the clock, which matters because both WorldMapControl and WorldGlobal call Refresh.

EARTH needs care on the incoming side too. The present Update steps the soft and the solid channel independently, so the shared group moves twice per frame: with a fadeStep of 0.1 it goes from 0 to 0.1 and then to 0.2 in one frame. In a crossfade the double move would bend the line and make the group arrive early. I skip the solid channel when its name equals the soft one, so the group moves to 0.1 in that frame. This applies to ordinary fadeStep movement as well, which seems the sensible reading of the setting.

Outside a crossfade, both channels still move by fadeStep and stop at the target. The present code sets the overshot volume, reads it back and corrects it, twice per channel with mirrored branches. Mathf.MoveTowards computes the clamped value first and sets it once, so the group never briefly holds a volume past its target. From 0.2 toward 0.365 with a step of 0.1 the result is still 0.3 and then 0.365.

Silence has to end the crossfade, otherwise the old plane would remain audible after a call that is meant to mute everything. I give that its own small method, EndCrossfade, which zeroes the outgoing groups, empties the set and clears the clock. Silence leaves the targets alone today, so later Update frames bring the current groups back by fadeStep. With the clock cleared that return works as before, and only the outgoing groups stay at 0.

StartAmbients calls Refresh before it plays anything, and that Refresh may well see a plane change. The previous names at that point can be just the initial pair, which nobody has heard yet, so fading them out would let the wrong plane's sounds bleed in as the map opens. Ending the crossfade right after Refresh keeps the immediate cut there, and the right groups come up by fadeStep as they do now.

A length of zero or below should mean no crossfade, and it needs explicit handling: the clock would never be positive, so Update would never reach the end of the fade. Refresh therefore ends the crossfade itself when no time is left, which zeroes the outgoing groups at once as today. One thing I accept is that Time.deltaTime follows the time scale, so a game paused through it holds the crossfade until it resumes. A long frame right after the switch also eats into the fade, but it cannot break it.

A test should drive the plane and the clock and read group volumes. It should pin that a move from PRIME to FIRE leaves the old groups above 0 after one short frame, that old and new are level at half time, and that the old ones are exactly 0 at the end. It should also cover flipping back midway, EARTH as source and as destination, a move between planes sharing a pair without any dip, Silence and StartAmbients mid-fade, and a length of 0. Running the same sequence with short and long frames should give the same volumes at the same moments.

@@ -29,10 +29,16 @@
     /// </summary>
     public float maxCameraDistance = 15;
     /// <summary>
+    /// Used outside plane crossfades, which follow crossfadeTime instead.
     /// Applied per frame, not per second. With the default 1 and a target below 1, a group reaches
     /// its target in a single frame, because the overshoot is clamped.
     /// </summary>
     public float fadeStep = 1;
+    /// <summary>
+    /// Seconds a change of plane takes to fade the old groups out and the new ones in. Zero or less
+    /// cuts the old groups at once.
+    /// </summary>
+    public float crossfadeTime = 1.5f;
 
     private float targetVolumeSolid;
     private float targetVolumeSoft;
@@ -40,6 +46,11 @@
     private string currentSolidAmbient = "amb_wind_trees";
     private string currentSoftAmbient = "amb_sea";
     private PlaneType currentPlane;
+
+    // Seconds left of the running crossfade, and the groups it fades out. The set is empty whenever
+    // no crossfade is running.
+    private float crossfadeLeft = 0;
+    private HashSet<string> outgoingAmbients = new HashSet<string>();
 
 
     void Awake()
@@ -69,55 +80,61 @@
 
 
         // Sound Transitions
-        float vol;
-        if (instance.currentSoftAmbient != string.Empty)
-        {
-            // Each channel moves by fadeStep and is clamped when a step passes the target. For
-            // example, from 0.2 toward 0.365 with a step of 0.1 it goes to 0.3, then to 0.4, which
-            // is clamped to 0.365.
-            vol = MasterAudio.GetGroupVolume(currentSoftAmbient);
-
-            if (vol > targetVolumeSoft)
-            {
-                MasterAudio.SetGroupVolume(currentSoftAmbient, vol - fadeStep);
-                if (MasterAudio.GetGroupVolume(currentSoftAmbient) < targetVolumeSoft)
-                {
-                    MasterAudio.SetGroupVolume(currentSoftAmbient, targetVolumeSoft);
-                }
-            }
-            else if (vol < targetVolumeSoft)
-            {
-                MasterAudio.SetGroupVolume(currentSoftAmbient, vol + fadeStep);
-                if (MasterAudio.GetGroupVolume(currentSoftAmbient) > targetVolumeSoft)
-                {
-                    MasterAudio.SetGroupVolume(currentSoftAmbient, targetVolumeSoft);
-                }
-            }
-        }
-
-        // On EARTH both names refer to the same group, so that group is stepped twice per frame
-        // and can move by up to twice fadeStep.
-        if (instance.currentSolidAmbient != string.Empty)
-        {
-            vol = MasterAudio.GetGroupVolume(currentSolidAmbient);
-
-            if (vol > targetVolumeSolid)
-            {
-                MasterAudio.SetGroupVolume(currentSolidAmbient, vol - fadeStep);
-                if (MasterAudio.GetGroupVolume(currentSolidAmbient) < targetVolumeSolid)
-                {
-                    MasterAudio.SetGroupVolume(currentSolidAmbient, targetVolumeSolid);
-                }
-            }
-            else if (vol < targetVolumeSolid)
-            {
-                MasterAudio.SetGroupVolume(currentSolidAmbient, vol + fadeStep);
-                if (MasterAudio.GetGroupVolume(currentSolidAmbient) > targetVolumeSolid)
-                {
-                    MasterAudio.SetGroupVolume(currentSolidAmbient, targetVolumeSolid);
-                }
-            }
-        }
+        foreach (var group in outgoingAmbients)
+        {
+            MoveGroup(group, 0);
+        }
+        MoveGroup(currentSoftAmbient, targetVolumeSoft);
+
+        // On EARTH both names refer to the same group, which must move only once per frame.
+        if (currentSolidAmbient != currentSoftAmbient)
+        {
+            MoveGroup(currentSolidAmbient, targetVolumeSolid);
+        }
+
+        if (crossfadeLeft > 0)
+        {
+            crossfadeLeft -= Time.deltaTime;
+            if (crossfadeLeft <= 0)
+            {
+                EndCrossfade();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one group toward its target for this frame. During a crossfade it covers the fraction
+    /// of the remaining way that the frame takes of the time left, so all groups move evenly and
+    /// arrive together. Otherwise it moves by fadeStep and stops at the target.
+    /// </summary>
+    private void MoveGroup(string group, float target)
+    {
+        if (group == string.Empty)
+        {
+            return;
+        }
+
+        float vol = MasterAudio.GetGroupVolume(group);
+        if (vol != target)
+        {
+            vol = crossfadeLeft > 0
+                ? Mathf.Lerp(vol, target, Time.deltaTime / crossfadeLeft)
+                : Mathf.MoveTowards(vol, target, fadeStep);
+            MasterAudio.SetGroupVolume(group, vol);
+        }
+    }
+
+    /// <summary>
+    /// Cuts whatever is still fading out. The current groups go on toward their targets by fadeStep.
+    /// </summary>
+    private void EndCrossfade()
+    {
+        foreach (var group in outgoingAmbients)
+        {
+            MasterAudio.SetGroupVolume(group, 0);
+        }
+        outgoingAmbients.Clear();
+        crossfadeLeft = 0;
     }
 
     public static void Refresh()
@@ -128,19 +145,14 @@
 
             WorldPlaneData planeData = WorldMapControl.controledPlane;
 
-            // Zeroing the outgoing groups cuts the old plane's ambience at once. The new groups
-            // rise from their current volume in Update.
+            // The old plane's groups fade out in Update while the new ones rise from their current
+            // volume.
             if (instance.currentPlane != planeData.type)
             {
-                if (instance.currentSoftAmbient != string.Empty)
-                {
-                    MasterAudio.SetGroupVolume(instance.currentSoftAmbient, 0);
-                }
-                if (instance.currentSolidAmbient != string.Empty)
-                {
-                    MasterAudio.SetGroupVolume(instance.currentSolidAmbient, 0);
-                }
+                instance.outgoingAmbients.Add(instance.currentSoftAmbient);
+                instance.outgoingAmbients.Add(instance.currentSolidAmbient);
                 instance.currentPlane = planeData.type;
+                instance.crossfadeLeft = instance.crossfadeTime;
             }
 
             // SHADOW and FIRE leave the solid channel empty. Unlisted planes fall back to the same
@@ -177,6 +189,16 @@
                     break;
             }
 
+            // Groups that the new plane uses as well play on, and an empty channel has no group.
+            instance.outgoingAmbients.Remove(instance.currentSoftAmbient);
+            instance.outgoingAmbients.Remove(instance.currentSolidAmbient);
+            instance.outgoingAmbients.Remove(string.Empty);
+
+            if (instance.crossfadeLeft <= 0)
+            {
+                instance.EndCrossfade();
+            }
+
             if (sources == null)
             {
                 sources = newSources;
@@ -200,12 +222,14 @@
 
     /// <summary>
     /// Only the volumes are zeroed and the targets stay as they are, so the following Update frames
-    /// step the groups back toward those targets.
+    /// step the current groups back toward those targets. A running crossfade ends here, so groups
+    /// that were fading out stay at zero.
     /// </summary>
     public static void Silence()
     {
         if (instance != null)
         {
+            instance.EndCrossfade();
             if (instance.currentSoftAmbient != string.Empty)
             {
                 MasterAudio.SetGroupVolume(instance.currentSoftAmbient, 0);
@@ -222,6 +246,8 @@
         // Refresh runs first so that names and targets are set before any sound starts. All nine
         // groups are played, including those not current for this plane.
         Refresh();
+        // Nothing of an earlier plane should be heard fading out as the sounds start.
+        instance.EndCrossfade();
         MasterAudio.PlaySound3DFollowTransform("amb_Air", instance.transform);
         MasterAudio.PlaySound3DFollowTransform("amb_land_Earth", instance.transform);
         MasterAudio.PlaySound3DFollowTransform("amb_lava_Fire", instance.transform);
